Once the history tab has been opened, its list is frozen for the lifetime of the screen. Combinations made afterwards never appear when the tab is opened again. The "today" and "yesterday" headers also keep the day on which the list was first built, so after midnight they are wrong.

Reopening the history after loading has finished should show the current history, with correct day labels. It should be built in the same gradual, per-frame way as the first time, and the scroll optimizer should come back once the new build is done.

Today `Show` does real work only on the first call. `LoadingHistory` sets `isLoadedHistory` to true, and the comment on that field says it is never reset, so the history is built at most once per instance. On every later call, `Show` turns rendering and the optimizer back on, and only if `onOptimization` has already run. The queue from `GameHistory.Instance.getUnpackHistory()` is read exactly once, and `nowDay` is computed once in the same method.

That causes two visible problems. The first: the glossary controller calls `HistoryScreenItem.Show(this)` whenever it switches to history. If the player makes new combinations between two visits, the second visit shows the old list. The second: headers are chosen by comparing each entry's day with `nowDay`, so labels computed on day N stay frozen. If the screen is reopened on day N+1, the header for day N still says "today" when it should say "yesterday", and the header for day N-1 still says "yesterday" when it should show a date.

The fix needs a way to tell, on reopen, that the built list is stale. I will remember how many entries the queue held at load time (`loadedHistoryCount`) and keep `nowDay` as the day of the last build. On a reopen after optimization, `Show` fetches the queue again and computes the current day. If either value differs, it rebuilds. I compare the count with `!=` rather than `>`, so a history that was cleared or shrank also triggers a rebuild instead of showing entries that no longer exist.

I considered appending only the new entries instead of rebuilding everything. The code suggests why that is fragile. Day headers are decided by comparing each entry with the previous one through `lazyLastDay`, and only adjacent entries share a header. I don't know whether `getUnpackHistory` returns entries oldest-first or newest-first, and new entries would have to go in at the right end with the right header state. A day change also means the labels of headers already built must change, and appending cannot do that. After `onOptimization` the layout components are off and the optimizer is managing the children, so inserting into the middle would mean undoing all of that anyway. A full rebuild through the existing `lazyLoadHistory` path avoids every one of these questions. Because that path builds five entries at once and then one per frame, the cost is spread out just as on first load.

A rebuild has to undo what `onOptimization` did. That method sets `isOnOptimization` and disables `VerticalLayoutGroup` and `ContentSizeFitter`. The new `ReloadingHistory` clears `isOnOptimization`, destroys every child of `ScrollPanel`, re-enables both layout components, resets `lazyLastDay` to `int.MinValue` so the first entry gets a header again, clears `isLoadedHistory`, and then calls `LoadingHistory`. `LoadingHistory` sets the flag straight back to true and clears `lazyLoadComplete`, so `Update` resumes feeding entries. When the queue runs out, the existing trailing `EmptyBlock` and `Invoke("onOptimization", 1.0f)` take over unchanged.

Destroying children needs care. `Destroy` only takes effect at the end of the frame, and `LoadingHistory` immediately builds five new entries under the same panel. So I call `SetActive(false)` on each old child before destroying it. The vertical layout group ignores inactive children, so the old ones can't take up space during that frame. I loop from the last child down, which is the usual safe way to walk a transform's children while removing them. Everything `lazyLoadHistory` adds goes to `ScrollPanel` through `addImage`, so its direct children are probably only history items, the spacer lines and the trailing block. That means clearing all of them is correct, though it is worth confirming that the prefab puts nothing else there.

In `Show`, the rebuild branch calls `setRender(true)` and then `setActive(false)` before starting the reload. This matches the first-load branch and keeps the optimizer from managing children while they are being replaced. Whether `ScrollRectOptimization` rescans its children each time `setActive(true)` is called still has to be checked. If it caches the child list from its first activation, it may need a refresh there too. The next `onOptimization` calls `setActive(true)` again, so a rescan on activation would be enough.

`LoadingHistory` now takes the queue as a parameter. Otherwise `Show` would unpack the history once to compare it and `LoadingHistory` would unpack it again. The first-load branch passes `GameHistory.Instance.getUnpackHistory()` directly, so its behaviour does not change. The day computation moves into a small `currentDay` helper so the load and the staleness check use the same expression. The worked example in its comment is unchanged: 200,000,000 ms / 86,400,000 is day 2.

The "reopening while loading changes nothing" rule stays in place. The comparison only runs inside `if(isOnOptimization)`, and that flag is false from the start of any build until `onOptimization` runs. So there is never a pending `Invoke` when a rebuild starts, and a second build can never overlap the first. If the user leaves history before a rebuild finishes, `onOptimization` still takes the `DisableRender` branch just as after the first build.

The controller's other call still behaves sensibly. It checks `HistoryScreenItem.isLoaded()` and, outside history mode, calls `DisableRender()`. During a rebuild `isLoaded()` is true again right away. `DisableRender` returns early while `isOnOptimization` is false, which matches the state during the first load. Neither `Show`'s signature nor `isLoaded`/`DisableRender` change.

Example one: the first visit loads a queue of 12 entries on day 19000. The player then makes 3 more combinations and reopens the tab on the same day. Today the panel still shows 12 entries. With the change, `Show` reads a queue of 15, sees 15 != 12, clears the panel and rebuilds: five entries at once, then ten more over ten frames. One second after the following frame, which finds the queue empty and adds the trailing block, the optimizer is active again.

Example two: the list is built on day 19000, where the newest entries fall on day 19000 and some older ones on 18999. It is reopened on day 19001 with no new combinations. Today those headers keep saying "today" and "yesterday". With the change the count matches, but `currentDay()` returns 19001, which differs from `nowDay` 19000. The rebuild then labels day 19000 "yesterday" and shows day 18999 as a short date from `AddDays(18999)`.

The cost is one unpack of the history on each reopen after loading, plus a full rebuild when something changed. Both happen only on a tab switch, not per frame. I will also fix the comments that the change makes false: the file header's "loads the history queue once", the `isLoadedHistory` note, the `Show` summary, the claim that `isOnOptimization` is set only by `onOptimization`, and the layout note on `onOptimization`. A test should cover four cases: reopening with an unchanged count and day keeps the built children and just reactivates the optimizer; reopening with a different count leaves exactly the new number of entries after loading completes, with no leftover children; a day change alone triggers a rebuild; and reopening before `onOptimization` has run does nothing.

@@ -1,11 +1,12 @@
 /*
  * Builds a scrollable list of past element combinations inside the child ScrollPanel, grouped
- * under day headers. Show loads the history queue once and builds five entries at once, and Update
- * then adds one entry per frame until the queue is empty. After the last entry a transparent
+ * under day headers. The first Show loads the history queue and builds five entries at once, and
+ * Update then adds one entry per frame until the queue is empty. After the last entry a transparent
  * spacer is added, and onOptimization runs one second later. It turns off the layout components,
  * then activates ScrollRectOptimization if the controller is still in HISTORY mode, or hides the
- * panel otherwise. The panel and sprites are looked up on first use and cached in their backing
- * fields.
+ * panel otherwise. A later Show, once onOptimization has run, rebuilds the whole list the same way
+ * if the number of history entries or the current day differs from the last build. The panel and
+ * sprites are looked up on first use and cached in their backing fields.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
 	/// </summary>
 	GlossaryScreenController glossaryScreenController;
 	/// <summary>
-	/// Becomes true as soon as loading starts and is never reset here, so the history is built at
-	/// most once per instance.
+	/// Becomes true as soon as loading starts. A rebuild clears it only to set it again right away,
+	/// so from the first Show on the history always counts as loaded.
 	/// </summary>
 	bool isLoadedHistory;
 
@@ -81,8 +82,10 @@
 
 	/// <summary>
 	/// The first call turns rendering on but keeps the optimizer inactive, so the layout group can
-	/// place new items, and then starts loading. Later calls turn the optimizer back on only after
-	/// onOptimization has run, so reopening while loading is still going on changes nothing.
+	/// place new items, and then starts loading. Later calls act only after onOptimization has run,
+	/// so reopening while loading is still going on changes nothing. Then, if the history size or
+	/// the current day differs from the last build, the list is rebuilt the same way as the first
+	/// time; otherwise the optimizer is turned back on.
 	/// </summary>
 	public void Show(GlossaryScreenController glossaryScreenController)
 	{		
@@ -91,18 +94,26 @@
 		ScrollRectOptimization scrollOptimization = ScrollPanel.GetComponent<ScrollRectOptimization>();
 		if(isLoaded()){
 			if(isOnOptimization){
-				scrollOptimization.setRender(true);
-				scrollOptimization.setActive(true);
+				List<int[]> history = GameHistory.Instance.getUnpackHistory();
+				if(isHistoryChanged(history)){
+					scrollOptimization.setRender(true);
+					scrollOptimization.setActive(false);
+					ReloadingHistory(history);
+				}else{
+					scrollOptimization.setRender(true);
+					scrollOptimization.setActive(true);
+				}
 			}
 		}else{
 			scrollOptimization.setRender(true);
 			scrollOptimization.setActive(false); 
-			LoadingHistory();
-		}
-	}
-
-	/// <summary>
-	/// Set only by onOptimization; until then DisableRender does nothing.
+			LoadingHistory(GameHistory.Instance.getUnpackHistory());
+		}
+	}
+
+	/// <summary>
+	/// Set by onOptimization and cleared when a rebuild starts; while it is false DisableRender does
+	/// nothing.
 	/// </summary>
 	bool isOnOptimization;
 	public void DisableRender(){
@@ -121,26 +132,75 @@
 	/// and 2 are the ids of the left and right elements.
 	/// </summary>
 	List<int[]> lazyLoad;
-	void LoadingHistory ()
+	/// <summary>
+	/// Number of entries the history queue held when the current list was built; compared on
+	/// reopen to notice combinations made (or removed) since then.
+	/// </summary>
+	int loadedHistoryCount;
+	void LoadingHistory (List<int[]> history)
 	{
 		if(isLoadedHistory) return;
 		isLoadedHistory = true;
 
 		lazyLoadComplete = false;
 
-		lazyLoad = GameHistory.Instance.getUnpackHistory();
-		// Integer division gives whole days since the epoch, e.g. 200,000,000 ms / 86,400,000 =
-		// day 2; entry days are compared against this value.
-		nowDay = (int)(CurrentMillis.Millis / 86400000L); //millis
+		lazyLoad = history;
+		loadedHistoryCount = history.Count;
+		nowDay = currentDay();
 
 		// Five entries are built right away; the rest arrive one per frame through Update.
 		lazyLoadHistory(5);
 	}
 
 	/// <summary>
+	/// Integer division gives whole days since the epoch, e.g. 200,000,000 ms / 86,400,000 =
+	/// day 2; entry days are compared against this value.
+	/// </summary>
+	int currentDay(){
+		return (int)(CurrentMillis.Millis / 86400000L); //millis
+	}
+
+	/// <summary>
+	/// True when the built list no longer matches the given queue's size, or when the day has
+	/// changed so the today and yesterday headers would be wrong.
+	/// </summary>
+	bool isHistoryChanged(List<int[]> history){
+		return history.Count != loadedHistoryCount || currentDay() != nowDay;
+	}
+
+	/// <summary>
+	/// Throws away every built entry and starts loading again from the given queue. The layout
+	/// components are turned back on so the new items get placed, and the optimizer stays off
+	/// until onOptimization runs again for this build.
+	/// </summary>
+	void ReloadingHistory(List<int[]> history)
+	{
+		isOnOptimization = false;
+
+		Transform panel = ScrollPanel.transform;
+		for(int i = panel.childCount - 1; i >= 0; i--){
+			GameObject child = panel.GetChild(i).gameObject;
+			// Destroy only happens at the end of the frame; hiding the child first keeps the
+			// layout group from placing it next to the new entries.
+			child.SetActive(false);
+			Destroy(child);
+		}
+
+		ScrollPanel.GetComponent<VerticalLayoutGroup>().enabled = true;
+		ScrollPanel.GetComponent<ContentSizeFitter>().enabled = true;
+
+		lazyLastDay = int.MinValue;
+		isLoadedHistory = false;
+		LoadingHistory(history);
+	}
+
+	/// <summary>
 	/// Starts at int.MinValue so the first entry always gets a day header.
 	/// </summary>
 	int lazyLastDay = int.MinValue;
+	/// <summary>
+	/// Day number of the last build; a reopen on another day rebuilds the list.
+	/// </summary>
 	int nowDay;
 	/// <summary>
 	/// True until LoadingHistory clears it, so Update does nothing before loading starts.
@@ -309,8 +369,9 @@
 
 	/// <summary>
 	/// Layout components are turned off once everything is built, so the positions they last
-	/// computed stay as they are. The optimizer becomes active only if history is still the visible
-	/// mode; otherwise the panel stops rendering.
+	/// computed stay as they are; a rebuild turns them back on before adding new entries. The
+	/// optimizer becomes active only if history is still the visible mode; otherwise the panel
+	/// stops rendering.
 	/// </summary>
 	public void onOptimization()
 	{
